When the follow-up event categories are loaded with filters, a filter value that is none of Sim, Nao or Indiferente is silently treated as Nao. A value cast from the character '1', for instance, asks the database for exactly the opposite of what was meant, and the caller gets a plausible but wrong list with no sign of trouble. Such a value should be refused with an ArgumentOutOfRangeException that names the offending filter, before the database is queried. The three valid states must keep sending what they send today, and the comments should state the rule.

Carregar_Todos takes two eBool filters and turns each into a Char parameter. The summary on eBool promises a three-way mapping: "1" for Sim, "0" for Nao, DBNull for Indiferente. The code does not quite deliver that. It asks whether the filter differs from Indiferente, and if so sends "1" when it equals Sim and "0" in every other case. So "0" does not mean Nao here, it means "neither Indiferente nor Sim".

That matters because a C# enum variable is not confined to its named members. Any integer can be cast to eBool without a runtime check, and the language raises no objection. The members are -1, 0 and 1, and everything else falls into the final "0" arm of the conditional. The worst thing about that arm is that its result is well formed: the procedure receives a legitimate flag and presumably returns a believable set of categories.

The most telling case is a cast from a character. The flags travel as Char, so code holding '1' and writing (eBool)'1' is an easy slip. That gives 49, not 1. Under the present lines, Exibir_Evento_Livre = (eBool)'1' is not Indiferente and not Sim, so @crmc_visivel_livre goes out as "0", the reverse of the intention. Under the new lines 49 matches no state, and the call ends in an ArgumentOutOfRangeException carrying the name Exibir_Evento_Livre and the value 49. A plain (eBool)2 goes the same way: "0" today, an exception afterwards.

Valid input has to come out untouched. With Exibir_Evento_Livre = Sim and Exibir_Evento_OS = Indiferente, the present code sends "1" and DBNull, and the new code sends the same two values under the same names, in the same order and with the same SqlDbType.Char. Nao still sends "0". What a caller can notice is limited to values that never had a meaning.

I considered sending DBNull for unknown values, but that swaps one silent wrong answer for another: the caller wanted a filter and would get none. Reading 49 as Sim is no better, since it blesses a mistaken cast and leaves 2 or 7 unexplained. Refusing is the only answer that does not guess. ArgumentOutOfRangeException fits because the argument itself is wrong, it holds both the name and the actual value, and System is already imported. I write the message in Portuguese, in keeping with the names and the //Parâmetros comment.

The two filters repeat the same if/else today, differing only in the parameter name and the argument tested. Adding a check to each copy would double the logic again, so I move the mapping into one private method, Adicionar_Filtro, with a switch that names each state and throws in its default branch. It receives the stored procedure object and makes the Adicionar_Parametro calls itself, instead of returning an object for the caller to pass on. That way each call still hands over a string or DBNull.Value directly, just as now, and I need not rely on how that method would accept a value typed as object. Passing objSP along should be safe, since Carregar_Todos already hands it to Carregar_Stored_Procedure and then reads Retorno_DataSet from it, which implies a reference type.

Timing comes out right without extra work. Both filters are converted before objConexao.Carregar_Stored_Procedure runs, so a bad value in either one stops the call before anything is executed. If both are invalid, the exception concerns Exibir_Evento_Livre, because it is handled first. A bad Exibir_Evento_OS is found after the first parameter has been added, but objSP is local to the call and is simply abandoned. I use nameof for the argument names so that the exception keeps pointing at the right filter if one is ever renamed.

The comments need attention too. The eBool summary should say that no other value is accepted, because that is where someone about to write a cast will look. The summary of the filtered Carregar_Todos needs an exception entry, as this is a new outcome for its callers, and the header should mention that the refusal happens before the database is called. The existing remark about failures reaching the caller unchanged belongs to the execution of the procedure and stays true.

A test should pin the three valid states for each filter separately, since a mix-up between the two parameter names would otherwise go unnoticed. It should also pass (eBool)'1' and (eBool)2 in each position and check the type, ParamName and ActualValue of the exception, as well as that the procedure is not executed. One thing still has to be checked in the rest of the program: whether any screen builds a filter by casting a raw value. Such a place would now fail visibly, and the cure belongs there, in a proper conversion to one of the three states.

@@ -1,7 +1,8 @@
 /*
  * Serves the follow-up event categories as a DataSet from a stored procedure, with two optional
  * three-state filters passed as @crmc_visivel_livre and @crmc_visivel_os. Instances only carry ID
- * and Nome, while the loading is static and takes the connection as an argument.
+ * and Nome, while the loading is static and takes the connection as an argument. A filter value outside
+ * the three states is refused before the database is called.
  */
 using CALTARIX;
 using CALTARIX.FCI;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Three-state flag for the filters: Sim and Nao become the char values "1" and "0", while
-        /// Indiferente sends DBNull.
+        /// Indiferente sends DBNull. No other value is accepted as a filter, so a raw number or character
+        /// has to be converted to one of these members and not just cast.
         /// </summary>
         public enum eBool
         {
@@ -60,20 +62,16 @@
         /// Each filter maps to one Char parameter; for example, Exibir_Evento_Livre = Sim with
         /// Exibir_Evento_OS = Indiferente sends "1" and DBNull.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the filters is not Sim, Nao or Indiferente. The stored procedure is not executed.
+        /// </exception>
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao, eBool Exibir_Evento_Livre, eBool Exibir_Evento_OS)
         {
             Stored_Procedure objSP = new Stored_Procedure("sp_clsEvento_FollowUp_Categoria_Carregar_Todos");
 
             //Parâmetros
-            if (Exibir_Evento_Livre != eBool.Indiferente)
-                objSP.Adicionar_Parametro("@crmc_visivel_livre", SqlDbType.Char, Exibir_Evento_Livre == eBool.Sim ? "1" : "0");
-            else
-                objSP.Adicionar_Parametro("@crmc_visivel_livre", SqlDbType.Char, DBNull.Value);
-
-            if (Exibir_Evento_OS != eBool.Indiferente)
-                objSP.Adicionar_Parametro("@crmc_visivel_os", SqlDbType.Char, Exibir_Evento_OS == eBool.Sim ? "1" : "0");
-            else
-                objSP.Adicionar_Parametro("@crmc_visivel_os", SqlDbType.Char, DBNull.Value);
+            Adicionar_Filtro(objSP, "@crmc_visivel_livre", Exibir_Evento_Livre, nameof(Exibir_Evento_Livre));
+            Adicionar_Filtro(objSP, "@crmc_visivel_os", Exibir_Evento_OS, nameof(Exibir_Evento_OS));
 
             // Failures here are not wrapped by Erros.Traduzir_Erro and reach the caller unchanged.
             objConexao.Carregar_Stored_Procedure(objSP);
@@ -82,6 +80,37 @@
             return objSP.Retorno_DataSet;
         }
 
+        /// <summary>
+        /// Adds one three-state filter to the stored procedure as a Char parameter. An enum variable can
+        /// hold any integer, so each state is matched by name: a cast such as (eBool)'1' gives 49 and
+        /// must not pass for Nao.
+        /// </summary>
+        /// <param name="objSP">Stored procedure that receives the parameter.</param>
+        /// <param name="sParametro">Name of the parameter in the stored procedure.</param>
+        /// <param name="eFiltro">State asked for by the caller.</param>
+        /// <param name="sArgumento">Name of the caller's argument, reported when the state is not valid.</param>
+        private static void Adicionar_Filtro(Stored_Procedure objSP, string sParametro, eBool eFiltro, string sArgumento)
+        {
+            switch (eFiltro)
+            {
+                case eBool.Sim:
+                    objSP.Adicionar_Parametro(sParametro, SqlDbType.Char, "1");
+                    break;
+
+                case eBool.Nao:
+                    objSP.Adicionar_Parametro(sParametro, SqlDbType.Char, "0");
+                    break;
+
+                case eBool.Indiferente:
+                    objSP.Adicionar_Parametro(sParametro, SqlDbType.Char, DBNull.Value);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(sArgumento, eFiltro,
+                                                          "O filtro aceita apenas Sim, Nao ou Indiferente.");
+            }
+        }
+
         #endregion
 
     }
